The viewer stops receiving pushed logger updates for good once the server stream ends or fails, for example after a server restart. It should resume listening by itself after a short pause, until the stream is deliberately closed, so that logger settings keep following the server.

CheckLoggerInfoChanged opens one server stream and reads it once. If the read throws, the inner catch disposes the call, sets cancellationTokenSource and _Client to null, and the method finishes. If the server simply completes the stream, it finishes as well. The main viewer window starts the listening, and nothing in this method starts it again, so one dropped connection silently ends logger updates.

I keep CheckLoggerInfoChanged as the async void entry point with the same signature and let it loop around a private method that holds the existing single read. Calling itself from the catch would cover failures only and miss a stream that completes normally. It would also create a new token source each time, which leaves a small gap where a close could hit the old one. With one source per start, a close applies to every stream that start opens. A fixed 5000 ms pause keeps an unreachable server from being hammered. Each failure still resets _Client, so the next attempt probably builds a new channel.

The catch must no longer null the token source. Suppose the stream fails at second 0 and the viewer disconnects at second 2. Today the field is null by then and Cancel is skipped, which is harmless because nothing is retried. With the loop, that same null would make the close get lost. Now the source stays, the close marks it cancelled, and at about second 5 the loop ends without opening a stream. Without that close, a new stream opens at about second 5, where today none ever does.

A second start replaces the field, so the earlier loop sees a different source and stops once its own stream is over; only the newest one keeps reopening. Updates pushed during the pause are probably missed unless the server sends its current state on connect, which still has to be checked. Tests should pin down reopening after both an error and a normal end, no reopening after a close during reading or during the pause, and a fresh start working after a close.

@@ -107,15 +107,27 @@
         /// only the most recent stream.
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
+        // Pause between the end of one stream and the attempt to open the next.
+        private static int ReconnectDelayMs = 5000;
         /// <summary>
-        /// async void, so callers cannot await it; it runs until the stream ends, fails or is
-        /// cancelled, and catches its own exceptions.
+        /// async void, so callers cannot await it; it reopens the stream after it ends or fails, and
+        /// stops once it is cancelled or a newer start has replaced the token source.
         /// </summary>
         public static async void CheckLoggerInfoChanged()
         {
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            while (cancellationTokenSource == source && !source.IsCancellationRequested)
+            {
+                await ReadLoggerInfoStream();
+                await Task.Delay(ReconnectDelayMs);
+            }
+        }
+
+        private static async Task ReadLoggerInfoStream()
+        {
             try
             {
-                cancellationTokenSource = new CancellationTokenSource();
                 using AsyncServerStreamingCall<UpdateRuntimeLoggerRequest> call = Client.CheckLogInformationChangedStream(new CheckLogInformationChangedStreamRequest()
                 {
                     Id = ViewerTagManager.Id.ToString()
@@ -133,10 +145,9 @@
                 }
                 catch
                 {
-                    // A deliberate cancel also ends up here, so stopping the stream clears the
-                    // token source and resets the client too.
+                    // A deliberate cancel also ends up here, so stopping the stream resets the
+                    // client too. The token source stays, so a close during the pause still counts.
                     call?.Dispose();
-                    cancellationTokenSource = null;
                     _Client = null;
                 }
 
@@ -149,8 +160,8 @@
 
         public static void CloseCheckLoggerInfoChanged()
         {
-            // Has no effect if no stream was started or the last one already ended with an error,
-            // since the field is then null.
+            // Has no effect if no stream was started, since the field is then null. Otherwise it
+            // also ends the reopening, even during the pause between two streams.
             cancellationTokenSource?.Cancel();
         }
     }
